Converting a whole user or biometric record into the device's field spellings takes one call per field today. Each caller has to write its own loop and decide what to do with unmapped fields. I want a single call that renames a record's fields for a given table and drops the fields the table does not know.

Each backup table has a key map from lowercase source names to device spellings, and those spellings differ by table. User uses "Pin" and "CardNo", Biophoto uses "PIN", and Userpic keeps "pin". The only helper that applies a map is MapFieldName, which translates one field and returns null when the field is filtered or unknown. Anyone holding a record with several fields probably loops over it, calls MapFieldName for each key, and skips the nulls. That pattern belongs next to the maps, not in every caller.

I am adding a generic MapRecord(table, record) that builds a new dictionary. It keeps only the keys the table's map knows and puts each value under its device name. It looks up the map directly instead of calling MapFieldName per key, so the table lookup happens once. I use a generic value type so that records with string or object values both work. A table without a map returns null, matching GetKeyMapping and MapFieldName. An unknown field is dropped rather than turned into null, because a record with null keys would be useless. The file header states that helpers return null for a missing field, so I am amending it to name this exception.

The source record is never modified, and the result is a new dictionary, so callers can change it freely. Lookups ignore case because the maps use OrdinalIgnoreCase. If a case-sensitive record holds both "pin" and "PIN", both map to the same device name and the later entry in enumeration order wins. A null record throws in the foreach. That is acceptable because the other helpers do not guard their arguments either. Tests should cover the per-table spellings, the dropping of unknown fields, the null result for Transaction, and that the input dictionary stays unchanged.

Take a User record {"PIN":"7","CARDNO":"123","foo":"x"}. Today a caller gets "Pin", "CardNo" and null from three separate calls. With the new method it gets {"Pin":"7","CardNo":"123"} in one call. For Userpic, {"Pin":"7"} becomes {"pin":"7"}. For Transaction, any record gives null.

@@ -2,7 +2,8 @@
  * Lookup tables for the device's data tables: enum to wire table name, tab-separated field lists
  * for query commands on three tables, and per-table maps from lowercase field names to device
  * field names. The helper methods read these maps and return null where a table or field has no
- * entry, except ToTableName, which throws.
+ * entry, except ToTableName, which throws, and MapRecord, which drops unknown fields of a record
+ * and returns null only for a table without a map.
  */
 using System;
 using System.Collections.Generic;
@@ -100,5 +101,27 @@
             }
             return null; // Field filtered or unknown
         }
+
+        /// <summary>
+        /// Renames every field of a record to its device spelling and drops fields the table's map
+        /// does not know. Returns a new dictionary, or null for a table without a map; the source
+        /// record is not changed.
+        /// </summary>
+        public static Dictionary<string, TValue> MapRecord<TValue>(ZkPushTable table, IDictionary<string, TValue> record)
+        {
+            if (!KeyMappings.TryGetValue(table, out var map))
+            {
+                return null;
+            }
+            var result = new Dictionary<string, TValue>();
+            foreach (var pair in record)
+            {
+                if (map.TryGetValue(pair.Key, out var targetField))
+                {
+                    result[targetField] = pair.Value;
+                }
+            }
+            return result;
+        }
     }
 }
